A bird that takes a bullet and survives gives the player no sign of it. The base bird's hitpoints go down, but nothing about its look changes until the shot that kills it, so on tougher birds a good hit cannot be told from a miss. A surviving bird should flash red when hit and fade back to its usual colour within a fraction of a second. The killing shot should look as it does now, a hit that takes no hitpoints should not flash, and a bird brought back into play must never start out red.

The base Damage does two things: it subtracts Bullet.Damage from Hitpoints, and if the result is zero or below it switches to the Dead state and adds one to the shooter's kill count. When the bird survives, the method simply ends. Nothing that drawing could pick up has changed, so from the player's side a wounding hit leaves no trace in this class.

The documented example shows the gap. With Hitpoints 10 and bullets worth 4, the first hit leaves 6 and the second leaves 2, and both pass in silence. Only the third, which takes Hitpoints to -2, produces a reaction. Two of the three shots that matter look like misses.

The natural channel for feedback is BirdTint, a public Color that starts out white. The states that do the drawing probably pass it on to the sprite batch, and that has to be checked, because a state drawing with a fixed colour will not show the flash. The alternative would be an extra wounded state, but that would interrupt whatever flying or attack state the bird is in and would need each of those states to know how to resume. A short colour change leaves behaviour alone.

I don't want Damage to write the red into BirdTint directly. The field is public, and a subclass or state may give a bird its own colour, so overwriting it means remembering the old value for several frames and risking a stale restore. Instead I keep only a countdown, mHitFlashFrames, and work out the red inside Draw: take a copy of BirdTint, reduce it, let the state machine draw, put the copy back. Outside that call BirdTint always holds the bird's normal colour. When the countdown is zero, Draw calls SM.Draw2D and returns, exactly the present path.

For the colour itself I scale down green and blue and leave red and alpha as they are. Blending towards a fixed opaque red would also raise the alpha of a translucent bird, making it more solid while it flashes. At its strongest the flash removes three quarters of green and blue, not all of them, so the sprite keeps some of its detail. The limit of this approach is that a tint with no green or blue to begin with shows no change, which I accept.

With a white bird the numbers are easy to follow. Today a hit of 4 on 10 hitpoints draws it at 255, 255, 255 before and after. With the countdown at its full 12, the kept share is 0.25 and it draws at 255, 63, 63. At 6 frames left the share is 0.625 and it draws at 255, 159, 159. At 1 frame left it is 255, 239, 239, and after that it is plain white again. A second hit during the fade sets the countdown back to 12, so quick fire keeps the bird red.

The countdown belongs in Update and not in Draw. If drawing carries on while the game is paused, a flash counted down in Draw would run out behind the pause screen. The cost is that a subclass replacing Update without calling the base version would stay red after a hit. The suicide bomber pigeon does call base.Update, and any other override deserves the same check. I count in frames because Update receives no elapsed time; 12 frames is a fifth of a second at 60 updates per second.

The killing branch needs care too. If a second hit lands while the first flash is still running and it is fatal, the leftover countdown would tint the dying graphic. So I clear it before switching to Dead, and the death looks as it does now. The flash branch also requires Bullet.Damage to be above zero, since a bullet that takes nothing should not claim to have hurt the bird. The subtraction, the comparison with zero and the kill count keep their present form.

Reuse is the other trap. The bird manager tests Bird.InUse, which suggests that birds are recycled, so one released in mid-flash could return several frames later still red. Clearing the countdown in Activate is tempting, but the base version is an empty virtual and subclasses have had no reason to call it. I make InUse a property whose setter clears the countdown when it becomes false, which covers every place that releases a bird. Reading and assigning it looks the same to callers; only passing it by ref would stop compiling, and I expect nobody does that.

Some birds will not pick this up by themselves. The duck and the menu chicken override Damage, so they flash only where they reach the base method, and the menu ostrich overrides Draw, so it has to go through the base Draw to show anything. That is acceptable for now: birds that handle their own hits or drawing keep doing so, and none of their code has to change.

Tests should pin down the countdown, through a small subclass that exposes it. After a surviving hit it is 12; after one Update it is 11; after twelve it is 0 and stays there. A fatal hit leaves it at 0 even when an earlier flash was running, and so does setting InUse to false. A bullet with zero damage leaves it untouched. With a state that records BirdTint while drawing, a white bird just hit should record 255, 63, 63, and BirdTint should read white again once Draw returns.

@@ -2,8 +2,9 @@
  * Base bird unit: each frame Update advances the bird's state machine, recentres its hit box on
  * Position and releases the bird once it leaves the play area, while Draw hands rendering to the
  * current state. Damage subtracts bullet damage; when that takes Hitpoints to zero or below, it
- * switches the state machine to Dead and credits the shooter's kill count. Subclasses override the
- * virtual methods and supply the graphics, offsets and stats.
+ * switches the state machine to Dead and credits the shooter's kill count. A hit that the bird
+ * survives makes it flash red for a few frames instead. Subclasses override the virtual methods and
+ * supply the graphics, offsets and stats.
  */
 using GameEngine;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,13 @@
         protected Texture2D mBirdDeadGraphic;
         protected Texture2D mBirdAttackGraphic;
 
+        // Length of a hit flash in frames, and the share of green and blue that it takes out of
+        // BirdTint at its strongest.
+        protected const int HIT_FLASH_FRAMES = 12;
+        protected const float HIT_FLASH_STRENGTH = 0.75f;
+        protected int mHitFlashFrames = 0;
+        protected bool mInUse = false;
+
         public Texture2D BirdGraphic { get { return mBirdGraphic; } }
         public Texture2D BirdDyingGraphic { get { return mBirdDyingGraphic; } }
         public Texture2D BirdDeadGraphic { get { return mBirdDeadGraphic; } }
@@ -33,7 +41,24 @@
         public Vector2 CenterOffsetDead;
         public Vector2 CenterOffsetDeadLeftFacing;
         public Color BirdTint = Color.White;
-        public bool InUse = false;
+
+        /// <summary>
+        /// Releasing a bird also ends its hit flash, so a bird released in mid-flash comes back
+        /// into play in its normal tint.
+        /// </summary>
+        public bool InUse
+        {
+            get { return mInUse; }
+            set
+            {
+                mInUse = value;
+                if (!mInUse)
+                {
+                    mHitFlashFrames = 0;
+                }
+            }
+        }
+
         public float Hitpoints = 0;
         public float AttackRangeToCauseDamage;
         public float AttackRangeToStartAttack;
@@ -52,15 +77,21 @@
 
         /// <summary>
         /// Example: with Hitpoints 10 and bullets of 4, Hitpoints goes to 6, then 2, then -2, so
-        /// the third hit sets Dead.
+        /// the third hit sets Dead. The first two start a hit flash; the killing hit ends any flash
+        /// still running, so the dying bird is drawn in its normal tint.
         /// </summary>
         public virtual void Damage(cBullet Bullet)
         {
             Hitpoints -= Bullet.Damage;
             if (Hitpoints <= 0)
             {
+                mHitFlashFrames = 0;
                 SM.SetStateById((int)BIRD_STATES.Dead);
                 Bullet.Player.KillCount.TotalAll++;
+            }
+            else if (Bullet.Damage > 0)
+            {
+                mHitFlashFrames = HIT_FLASH_FRAMES;
             }
         }
 
@@ -74,6 +105,12 @@
 
         public virtual void Update()
         {
+            // Counted here and not in Draw, so that a flash holds while the game is not updating.
+            if (mHitFlashFrames > 0)
+            {
+                mHitFlashFrames--;
+            }
+
             // The state moves Position first, so the hit box below is centred on this frame's
             // position; with Width 40 and X 300, HitBox.X becomes 280.
             SM.Update();
@@ -92,7 +129,23 @@
 
         public virtual void Draw()
         {
+            if (mHitFlashFrames == 0)
+            {
+                SM.Draw2D();
+                return;
+            }
+
+            // BirdTint is reddened only while the state draws, so everything else always sees the
+            // bird's normal tint. Red and alpha are kept; a white bird just hit is drawn as
+            // 255, 63, 63 and fades back to white from there.
+            Color NormalTint = BirdTint;
+            float Kept = 1 - HIT_FLASH_STRENGTH * mHitFlashFrames / HIT_FLASH_FRAMES;
+            BirdTint.G = (byte)(NormalTint.G * Kept);
+            BirdTint.B = (byte)(NormalTint.B * Kept);
+
             SM.Draw2D();
+
+            BirdTint = NormalTint;
         }
 
         protected Vector2 TempBloodPos = new Vector2(0, 0);
